The native stream pointer is only protected while it is being looked up. Handle checks it under the read lock but drops the lock before returning, so another thread's Dispose can close the stream while the caller is still using the pointer. The header comment also wrongly says the lock stays held. Internal callers need a way to hold the pointer open for a whole native call, including nested use. A Dispose issued on a thread that is still inside such a use must not hang. It should wait and close the stream once that use ends.

The class keeps a single `NativeStreamHandle*` behind a `ReaderWriterLock`. The `Handle` getter builds a `ReaderLockGuard`, calls `RequireStreamAlive`, and returns `this.handle`. The `finally` then disposes the guard. So the caller gets the pointer only after the read lock has been released. `ReleaseStreamHandle` takes the write lock, and when `TryCloseStream` succeeds it runs `OnStreamClosing` and nulls the field. Nothing keeps the write side waiting while a caller works with a pointer it already fetched.

Here is a concrete case. Thread A reads `Handle` and gets pointer P. The read lock is already gone when the getter returns. Thread B calls `Dispose`, and `ReleaseStreamHandle` gets the write lock straight away. `TryCloseStream(P)` returns true, and the field becomes null. Thread A now passes P to a native call after the stream is closed. The lock only makes the lookup and the null check atomic. It does not cover the use of the pointer, and the use is what matters. The header comment says the pointer is returned "with the read lock held", which is not what the getter does. That comment has to be corrected whatever else I do.

I cannot just leave the lock held inside `Handle`. A property getter has no point where the caller says it is done, and changing what `Handle` does would quietly affect every existing caller, including the derived stream class. What I need is a scoped access: take the read lock, check the pointer, hand it out, and release the lock only when the caller disposes the scope. I will add an `AcquireHandle` method that returns a small disposable lease struct. Callers can then write `using (var lease = AcquireHandle())` and use `lease.Pointer` inside the block. `Handle` keeps working exactly as before for code that only needs a quick look. Its comment will point to the lease for anything longer.

The `HandleLock` property already exposes the lock, so a caller could in principle do the acquire and release themselves. That would put the null check, the exception and the release-on-failure logic into every caller, and it gives no help with the self-deadlock case below. The lease puts all of that in one place, in the class that owns the pointer.

For the lease I call `AcquireReaderLock(Timeout.Infinite)` and `ReleaseReaderLock` directly on the `ReaderWriterLock`, instead of using the guard types. The lock has to outlive the method that acquires it, and these calls are standard `System.Threading` API on a type the file already uses. Inside `AcquireHandle` I call the existing `RequireStreamAlive`. The read lock is reentrant for the same thread, so the nested guard in that method is harmless. If it throws `ObjectDisposedException`, the catch releases the reader lock and rethrows. A closed stream therefore gives the same exception type as `Handle` and leaves no lock behind.

The harder part is Dispose on the same thread. `ReaderWriterLock` does not let a thread take the writer lock while it holds a reader lock; with an infinite wait that thread blocks on itself forever. Once leases exist, it is easy for code inside a `using` block to dispose its own stream, for example on an error path. Today that pattern would hang. So before taking the write lock, `ReleaseStreamHandle` now checks `handleLock.IsReaderLockHeld`. If this thread still holds a read lock, it sets a `closePending` flag with `Interlocked.Exchange` and returns without closing.

The flag is picked up when the lease ends. Each lease's `Dispose` calls a private `EndLease`. That method releases one reader lock and then checks `IsReaderLockHeld` again. Only when this thread holds no more read locks, meaning the outermost lease has ended, does it swap the flag back to 0. If the flag was set, it calls `ReleaseStreamHandle`. Nested leases therefore never try to close under an outer lease that is still open.

Take the same-thread example step by step. A lease is open and `Dispose` runs. `IsReaderLockHeld` is true, so `closePending` becomes 1 and `Dispose` returns. The pointer is still non-null and the stream is still usable until the block ends. Then the lease is disposed. `ReleaseReaderLock` runs, `IsReaderLockHeld` is false, and the exchange returns 1. `ReleaseStreamHandle` now gets the write lock and closes the stream normally.

Now the cross-thread example under the new code. A holds a lease and B calls `Dispose`. B holds no reader lock, so it goes on to the writer guard and waits until A's lease ends. Only then does `TryCloseStream` run, so A never sees a closed pointer. If A tries `AcquireHandle` after the close, it gets `ObjectDisposedException` exactly as `Handle` would.

Some edge cases need care. The flag is per instance, not per thread. If thread A defers a close and thread B's outermost lease ends first, B takes the flag and calls `ReleaseStreamHandle`. B then waits on the write lock until A's read lock is released. When A's lease ends, the exchange returns 0, so the close runs once, on B. B's lease `Dispose` can therefore block for a while, and I accept that. A successful close also resets the flag to 0. That way a later plain `Dispose` that already closed the stream leaves no stale request behind. A failed `TryCloseStream` after a deferred request keeps today's behaviour: the pointer stays, and another `Dispose` can retry. If someone holds the reader lock through `HandleLock` without a lease and disposes, the close is only deferred. It then runs at the next lease end on any thread, or at the next `Dispose` from a thread that holds no read lock. That is still better than the hang it replaces.

The lease is a struct, so copying it and disposing both copies would release the reader lock twice. I cannot fully prevent that. `Dispose` does clear `owner` and `pointer` on the instance it is called on, so repeating `Dispose` on the same variable does nothing, and so does disposing a `default` lease. `Pointer` on a disposed or default lease throws `ObjectDisposedException` instead of returning a stale pointer. The finalizer path through `ReleaseOnFinalize` is not affected, since the finalizer thread never holds a lease.

Callers will notice two things. There is a new internal `AcquireHandle` and a `HandleLease` type. And `Dispose` called inside a lease on the same thread now returns without closing, and the close happens when the outermost lease ends. `Handle`, `RawHandle`, `HandleLock` and the override of `TryCloseStream` keep their signatures and results, so the derived class compiles and behaves as before.

Tests should pin down several behaviours. Acquiring after a successful close throws `ObjectDisposedException`. A `Dispose` on another thread does not call `TryCloseStream` until the lease is disposed. A same-thread `Dispose` inside nested leases returns at once, and it closes only when the outer lease ends, not the inner one. `OnStreamClosing` runs exactly once. Disposing a default lease, or the same lease twice, does not throw and does not unbalance the lock.

@@ -1,9 +1,12 @@
 /*
- * Holds one native stream pointer under a ReaderWriterLock. Handle returns it with the read lock
- * held and throws ObjectDisposedException once it is null. ReleaseStreamHandle takes the write
- * lock and asks the subclass's TryCloseStream to close it; only when that returns true do
- * OnStreamClosing run and the pointer become null, so a failed close can be repeated by another
- * Dispose.
+ * Holds one native stream pointer under a ReaderWriterLock. Handle checks the pointer under the
+ * read lock and throws ObjectDisposedException once it is null, but releases the lock before
+ * returning, so the pointer may be closed while the caller still uses it; AcquireHandle instead
+ * returns a lease that keeps the read lock held until it is disposed. ReleaseStreamHandle takes
+ * the write lock and asks the subclass's TryCloseStream to close it; only when that returns true
+ * do OnStreamClosing run and the pointer become null, so a failed close can be repeated by another
+ * Dispose. A close requested on a thread that still holds the read lock is deferred until that
+ * thread's outermost lease ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +18,15 @@
 
 	private readonly ReaderWriterLock handleLock = new ReaderWriterLock();
 
+	private int closePending;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private protected abstract unsafe bool TryCloseStream(NativeStreamHandle* nativeHandle);
 
+	/// <summary>
+	/// Returns the pointer after checking it under the read lock. The lock is released before
+	/// returning; use AcquireHandle when the pointer must stay open for the whole call.
+	/// </summary>
 	internal unsafe NativeStreamHandle* Handle
 	{
 		get
@@ -44,6 +53,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the read lock and returns a lease on the pointer; the stream cannot be closed until
+	/// the lease is disposed. Throws ObjectDisposedException once the stream is closed.
+	/// </summary>
+	internal unsafe HandleLease AcquireHandle()
+	{
+		this.handleLock.AcquireReaderLock(Timeout.Infinite);
+		try
+		{
+			this.RequireStreamAlive();
+			return new HandleLease(this, this.handle);
+		}
+		catch
+		{
+			this.handleLock.ReleaseReaderLock();
+			throw;
+		}
+	}
+
 	private protected unsafe void RequireStreamAlive()
 	{
 		ReaderLockGuard readLock = default(ReaderLockGuard);
@@ -82,6 +110,13 @@
 
 	private protected unsafe void ReleaseStreamHandle()
 	{
+		// Taking the write lock while this thread still holds the read lock would wait forever,
+		// so a close requested from inside a lease is deferred until the outermost lease ends.
+		if (this.handleLock.IsReaderLockHeld)
+		{
+			Interlocked.Exchange(ref this.closePending, 1);
+			return;
+		}
 		WriterLockGuard writeLock = default(WriterLockGuard);
 		try
 		{
@@ -93,11 +128,23 @@
 			{
 				this.OnStreamClosing();
 				this.handle = null;
+				Interlocked.Exchange(ref this.closePending, 0);
 			}
 		}
 		finally
 		{
 			writeLock.Dispose();
+		}
+	}
+
+	private void EndLease()
+	{
+		this.handleLock.ReleaseReaderLock();
+		// Only the outermost lease on this thread may run a deferred close; nested leases leave
+		// it for the outer one.
+		if (!this.handleLock.IsReaderLockHeld && Interlocked.Exchange(ref this.closePending, 0) != 0)
+		{
+			this.ReleaseStreamHandle();
 		}
 	}
 
@@ -134,4 +181,45 @@
 		this.DisposeCore(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// Keeps the read lock held for as long as the native pointer is in use. Disposing the lease
+	/// releases the lock and runs any close that was requested on this thread meanwhile. Dispose
+	/// each lease once; disposing a copy as well would release the lock twice.
+	/// </summary>
+	internal unsafe struct HandleLease : IDisposable
+	{
+		private NativeStreamBase2 owner;
+
+		private NativeStreamHandle* pointer;
+
+		internal HandleLease(NativeStreamBase2 owner, NativeStreamHandle* pointer)
+		{
+			this.owner = owner;
+			this.pointer = pointer;
+		}
+
+		internal NativeStreamHandle* Pointer
+		{
+			get
+			{
+				if (this.owner == null)
+				{
+					throw new ObjectDisposedException("");
+				}
+				return this.pointer;
+			}
+		}
+
+		public void Dispose()
+		{
+			NativeStreamBase2 current = this.owner;
+			if (current != null)
+			{
+				this.owner = null;
+				this.pointer = null;
+				current.EndLease();
+			}
+		}
+	}
 }
